A processing function hands out its two settings as one packed value, but an existing function can only be given settings one at a time, so the caller has to split the value itself. Nothing shows when a setting is too large to be packed either: it is stored, and GetSetting() then silently yields different settings. Callers need to be able to put a packed value back into an existing function, test a single setting before storing it, and ask a function whether its settings survive packing. Existing calls must keep their present results, including for settings that are too large.

The class holds two settings in mSetting and has two views of them. One is per index, through GetSetting(nr) and SetSetting(nr, sett). The other is packed, through GetSetting(), which returns mSetting[0] | (mSetting[1] * 16). The packed view can be read from any function, but the only code that goes the other way is in the constructor, which masks out the low and high nibble. A caller that holds a packed value and an existing function must repeat that masking and make two indexed calls.

The second gap is about range. The packed form has four bits for each setting, so only 0 to 15 fits, yet SetSetting(nr, sett) stores whatever it gets. The limit is mentioned in a comment inside GetSetting(), where a caller never meets it. Nothing public gives the limit, and nothing on the object says that the limit has been passed.

The consequence is easy to work out. Take a function whose setting 1 is 1 and call SetSetting(0, 37). The indexed getter returns 37 for setting 0, so all looks well. GetSetting() computes 0x25 | 0x10, which is 0x35 or 53. Unpacked again, that is 5 and 3, so neither setting is what was stored, and no call reports it.

This matters because ConvertToTTProcesFnc passes exactly that packed value on. With the settings above, the converted function receives 53. What TTProcesFnc does with the number is its own affair, but the information that setting 1 was 1 has already gone by then. An editing screen, for example, would want to know before that point.

I want three small things that belong together. A SetSetting overload with one argument takes the packed value, as the counterpart of GetSetting() without arguments. A static IsValidSetting answers for one value before it is stored. A SettingsFit property answers for the function as it stands. The limit and the number of settings become public constants, so that an input field can use the same bound as the check.

The unpacking moves out of the constructor into the new overload, and the constructor calls it. That keeps one definition of which nibble is which. The expressions stay as they are, so new ProcesFnc(name, checkSet, outputSet, setting), which is how nbtLezer builds these objects, gets the same two settings as before. For 0x35 that is 5 and 3, and GetSetting() gives 0x35 back.

The obvious alternative is to make SetSetting(nr, sett) throw or clamp above 15. I decide against it. That method accepts any value today, and there may be callers that store a larger number and read it back by index, which works. An exception would break them, and clamping would change their data without a word. An explicit question that the caller can ask adds the missing knowledge without taking anything away.

For the same reason GetSetting() keeps its result for settings that do not fit. Masking each setting there would protect the neighbouring nibble, but it would still lose the real value, and it would change the number that conversion hands on. In the example it would turn 53 into 0x15, or 21. That is a different decision from the one I am making here, so the return line stays and only its explanation improves.

That explanation needs some care, because the present comment says that a setting above 15 spills into the other nibble's bits. This holds for setting 0 only. Setting 1 is multiplied by 16, so with setting 1 at 16 the product is 0x100, which lies above both nibbles. Reading it back through the masks gives 0 for setting 1 and leaves setting 0 alone. I correct the comment to describe both cases.

Negative values are the other edge. A setting of -1 has all bits set, so the packed result is not a usable pair either. IsValidSetting therefore checks both ends, from 0 up to and including MaxSetting. SettingsFit runs that check over both entries, so one bad setting is enough to make it false. When it is true, packing and unpacking return the same pair; when it is false they cannot, because the masks only ever yield 0 to 15.

For a packed input with extra bits I follow the constructor. SetSetting(0x135) drops everything above 0xFF and leaves 5 and 3, just as constructing with 0x135 does. Rejecting it in one place and accepting it in the other would be an odd difference. It does mean that SettingsFit is always true straight after a packed write, which is worth knowing: it describes the stored settings and not the argument.

Compatibility looks safe. The new overload differs from the existing one in its number of arguments, so present calls bind as they do now. No instance field is added, which matters for a class marked as serializable: constants and a computed property do not enter the serialized state. The array is still created with two entries, only with the size named. Whether TTObject already has a member with one of these names still has to be checked, though it is probably not the case.

A test should pin the round trip first: for every packed value from 0 to 255, SetSetting followed by GetSetting() returns the same number and SettingsFit is true. Then the bounds of IsValidSetting, with 0 and 15 accepted and -1 and 16 refused. Then the 37 and 1 case, where SettingsFit is false while GetSetting(0) still returns 37 and GetSetting() still returns 53. Last, constructing with 0x135 and writing 0x135 should leave the same pair.

@@ -17,13 +17,42 @@
     public class ProcesFnc:TTObject,ICloneable,IPrintable
     {
         /// <summary>
+        /// Number of settings of a function
+        /// </summary>
+        public const Int32 SettingCount = 2;
+
+        /// <summary>
+        /// Highest value of a single setting that fits in the packed setting
+        /// </summary>
+        public const Int32 MaxSetting = 0x0F;
+
+        /// <summary>
         /// Various settings
         /// </summary>
-        private Int32[] mSetting = new Int32[2];
+        private Int32[] mSetting = new Int32[SettingCount];
         private FncSet mChk;
         private FncSet mOutp;
 
         public Int32 RequiredPages { get { return 1; } }
+
+        /// <summary>
+        /// True if each setting fits in its own nibble of the packed setting. If it is false, the
+        /// settings unpacked from GetSetting() differ from the ones held here.
+        /// </summary>
+        public bool SettingsFit
+        {
+            get
+            {
+                for (Int32 nr = 0; nr < SettingCount; nr++)
+                {
+                    if (!IsValidSetting(mSetting[nr]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Constructor type 1
@@ -37,10 +66,8 @@
         {
             this.mChk = chk;
             this.mOutp = outp;
-            // The low nibble goes to setting 0 and the high nibble to setting 1: 0x35 gives 5 and
-            // 3. Bits above 0xFF are dropped.
-            this.mSetting[0] = (setting & 0x0F);
-            this.mSetting[1] = (setting & 0xF0) / 16;
+            // The setting comes in packed form, both settings in one value.
+            this.SetSetting(setting);
         }
 
         /// <summary>
@@ -75,21 +102,56 @@
         }
 
         /// <summary>
-        /// Get the settings
+        /// Get both settings packed in one value: setting 0 in the low nibble, setting 1 in the
+        /// high nibble. SetSetting with one argument takes this value back.
         /// </summary>
         /// <returns></returns>
         public Int32 GetSetting()
         {
-            // Repacks the two nibbles; a setting above 15 spills into the other nibble's bits.
+            // Repacks the two nibbles. Setting 0 above 15 spills into the bits of setting 1, and
+            // setting 1 above 15 goes past 0xFF. SettingsFit tells whether this happens.
             return mSetting[0] | (mSetting[1] * 16);
         }
 
+        /// <summary>
+        /// Get a single setting, as it was stored
+        /// </summary>
+        /// <param name="nr">Index of the setting</param>
+        /// <returns></returns>
         public Int32 GetSetting(Int32 nr)
         {
             // Only indexes 0 and 1 exist; other values throw.
             return mSetting[nr];
         }
 
+        /// <summary>
+        /// Checks if a value of a single setting fits in the packed setting
+        /// </summary>
+        /// <param name="sett">Value to check</param>
+        /// <returns>True from 0 up to and including MaxSetting</returns>
+        public static bool IsValidSetting(Int32 sett)
+        {
+            return sett >= 0 && sett <= MaxSetting;
+        }
+
+        /// <summary>
+        /// Set both settings at once from a packed value, as given by GetSetting()
+        /// </summary>
+        /// <param name="packed">Both settings in one value</param>
+        public void SetSetting(Int32 packed)
+        {
+            // The low nibble goes to setting 0 and the high nibble to setting 1: 0x35 gives 5 and
+            // 3. Bits above 0xFF are dropped.
+            this.mSetting[0] = (packed & 0x0F);
+            this.mSetting[1] = (packed & 0xF0) / 16;
+        }
+
+        /// <summary>
+        /// Set a single setting. The value is stored as it is; IsValidSetting tells beforehand if it
+        /// fits in the packed setting.
+        /// </summary>
+        /// <param name="nr">Index of the setting</param>
+        /// <param name="sett">New value</param>
         public void SetSetting(Int32 nr, Int32 sett)
         {
             mSetting[nr] = sett;
@@ -126,6 +188,7 @@
         internal TTProcesFnc ConvertToTTProcesFnc(DoipTable doipt, short nr)
         {
             // The packed value is passed, so both nibbles reach the converted function together.
+            // If SettingsFit is false, the packed value does not hold the settings of this function.
             return new TTProcesFnc(this.Name, nr, GConvertor.ConvertFncSet(mChk, doipt), GConvertor.ConvertFncSet(mOutp, doipt), (int)this.GetSetting());
         }
     }
